The indented list of subject contents always runs to the deepest level. A screen that only needs the top one or two levels still gets every descendant and has to throw rows away itself. Let a caller say how many levels it wants when asking for the indented list, counting the top-level rows as the first level. Zero or a negative number should mean no limit. The rows that are returned should keep their present order, level numbers and handling of records marked as deleted. Calls that give no limit must keep working and return the full list as they do now.

The indented list is built in two steps. GetSubjectContentIndent writes a row at level 0 for each matching top item, then hands that item to FillIndent with a starting level of 1. FillIndent writes one row per child at nLevel and calls itself with nLevel + 1. Nothing in that recursion looks at how deep it has gone. It ends only when an item has no children, or when a child marked as deleted is skipped by the bHaveFail test.

So a caller has two choices about the content of the list: which subject, and whether deleted records are included. Depth is not among them. Take a subject with Cost at the top, Labour under it and Overtime under Labour. Today the result is three rows: Cost at 0, Labour at 1, Overtime at 2. A selection box that only offers the first two levels has to receive Overtime and then drop it.

The level is already a parameter of FillIndent, so the natural place for a limit is right there, next to nLevel. I pass a maximum down the recursion and return before the loop when nMaxLevel is above zero and nLevel has reached it. Filtering the finished vessel would give the same rows, but it would walk the whole subtree first, and it would make the caller depend on how rows are stored. Stopping the descent avoids both.

The counting needs to be settled, because levels start at 0 while people count from one. I define the limit as a number of levels, with top rows as the first. The test is therefore nLevel >= nMaxLevel. For the example with a limit of 2, the call for Cost arrives with nLevel 1, passes the test and writes Labour; the call for Labour arrives with nLevel 2 and returns at once. The result is Cost and Labour. With a limit of 1 the first call already returns, leaving only Cost. With a limit of 5 all three rows come back, since the data ends before the limit does.

Zero and negative values mean no limit. The alternative for zero would be an empty list, which is of no use to anyone, and throwing on a negative number would be a harsh answer to a display option. It also gives the existing form a simple value to pass. The top rows are written by GetSubjectContentIndent itself, not by FillIndent, so no limit can ever suppress them, and with a smallest real limit of 1 that is the right outcome.

Callers elsewhere in the program use the three-argument form, some with a fixed true and some passing bHaveFail through. I keep that signature and have it call a four-argument overload with 0. An optional parameter on the existing method would also let the source compile, but it would change the compiled signature, and assemblies built against the old one would need rebuilding. The three-argument form does nothing but forward, so it takes no read bracket of its own and the brackets do not nest.

The deleted-record rule combines cleanly with the limit. A child marked as deleted is skipped with its whole subtree before its row is written, so no grandchild is ever lifted to a shallower level, and nLevel stays the true depth of each row that remains. Order does not change either: the loop still writes a child and then that child's own subtree, only cut shorter. The comment about nLevel in FillIndent stays true, and I extend it to say what the maximum does.

A test should use a three-level chain like the one above and check the IDs and levels for limits of 1, 2, 3 and something larger, then for 0 and -1, which must both equal the three-argument result. A second case should put a deleted record at level 1 with a live child beneath it. With bHaveFail false and a limit of 2, neither may appear; with bHaveFail true, only the deleted record may.

@@ -189,10 +189,14 @@
         /// <param name="nLevel">科目内容层数。</param>
         /// <param name="indent">缩进顺序。</param>
         /// <param name="bHaveFail">是否包括删除标记的科目内容。</param>
-        private void FillIndent( TCoChainItem chainItem , int nLevel , TCoIndentVessel indent , bool bHaveFail )
+        /// <param name="nMaxLevel">最多生成的层数( 顶层为第一层; 小于等于 0 时不限制 )。</param>
+        private void FillIndent( TCoChainItem chainItem , int nLevel , TCoIndentVessel indent , bool bHaveFail , int nMaxLevel )
         {
             // nLevel is the depth given to this item's children, and each recursion adds one. With
             // top-level rows at 0, children get 1 and grandchildren 2.
+            // nMaxLevel counts levels from one, so the last level allowed is nMaxLevel - 1. With a
+            // limit of 2, rows at 0 and 1 are written and the descent stops before level 2.
+            if( nMaxLevel > 0 && nLevel >= nMaxLevel ) return;
             for( int i=0; i<chainItem.Count; i++ )
             {
                 TCoChainItem child = chainItem[i];
@@ -200,7 +204,7 @@
                 if( !bHaveFail && subItem.IsFail == CoBooleanType.True ) continue;
                 // Each indent row carries two strings: the ID first, then the name.
                 indent.Add( new TCoIndentItem( nLevel , new string[2] { subItem.SubjectContentId, subItem.SubjectContentName } ) );
-                FillIndent( child , nLevel + 1 , indent , bHaveFail );
+                FillIndent( child , nLevel + 1 , indent , bHaveFail , nMaxLevel );
             }
         }
 
@@ -671,6 +675,24 @@
         /// <returns>树根。</returns>
         public TCoIndentVessel GetSubjectContentIndent( string strSubjectId , string strIndent , bool bHaveFail )
         {
+            // 0 means no limit, so every level is listed. The overload takes the read bracket, and
+            // none is taken here, so the brackets never nest.
+            return GetSubjectContentIndent( strSubjectId , strIndent , bHaveFail , 0 );
+        }
+
+        /// <summary>
+        /// 由科目编码和树节点情况获取科目内容树状列表( 限制层数 )。
+        /// </summary>
+        /// <param name="strSubjectId">科目ID。</param>
+        /// <param name="strIndent">缩进顺序。</param>
+        /// <param name="bHaveFail">是否包括删除标记的科目内容。</param>
+        /// <param name="nMaxLevel">
+        /// 最多返回的层数。顶层科目内容为第一层, 即 1 表示只返回顶层;
+        /// 小于等于 0 时不限制层数。
+        /// </param>
+        /// <returns>科目内容树状列表。</returns>
+        public TCoIndentVessel GetSubjectContentIndent( string strSubjectId , string strIndent , bool bHaveFail , int nMaxLevel )
+        {
             // Unlike GetSubjectContentTree, this method trims the subject ID before the exact
             // comparison with each stair item's SubjectId.
             strSubjectId = TCoStringAffair.TrimString( strSubjectId );
@@ -690,7 +712,8 @@
                     // children at level 1.
                     oIndent.Add( new TCoIndentItem( 0 , new string[2] { subItem.SubjectContentId , subItem.SubjectContentName } ) );
                     // 子链列表生成
-                    FillIndent( item , 1 , oIndent , bHaveFail );
+                    // The level-0 row above is always written, as the smallest real limit is 1.
+                    FillIndent( item , 1 , oIndent , bHaveFail , nMaxLevel );
                 }
             }
             EndRead();
